When the "-392" form is activated, its fields U_TransType, U_BaseRef and U_BaseJERef are supposed to become read-only. They are locked one after another, so if locking one of them throws, the fields after it are never touched and can stay editable. One failing field should not decide whether the other two are protected. On each activation, all three fields should be attempted whatever happens to any one of them. A failure must still surface as it does today: the exception from the earliest failing field propagates, with its stack trace intact.

The handler's job on activation is small. When itemEvent.FormTypeEx is "-392", it stores itemEvent.CurrentForm in the shared form and then calls EnableDisableUDFFormItem with false for U_TransType, U_BaseRef and U_BaseJERef. These are three separate statements in one try block, and the catch block below them rethrows. The three locks do not depend on each other, because each call names its own field and uses nothing from the previous call.

The weakness lies in that straight sequence. An exception from any call leaves the try block immediately, so the remaining calls never run. The order in which the fields happen to be written therefore decides which of them are protected after a failure. The calls run again on every activation, but that does not help when the cause is lasting. If U_TransType cannot be locked on one installation, every activation stops at the same point.

Take the case where locking U_TransType throws. Under the present lines, EnableDisableUDFFormItem is never called for U_BaseRef or U_BaseJERef, so two fields that could have been locked keep whatever state they had. Under the new lines, the exception from U_TransType is held, both other fields are passed to EnableDisableUDFFormItem with false, and then the held exception is raised. The caller receives the same exception object as before, but only one field is left unprotected instead of three.

A second case shows the dependence on order. If only U_BaseRef fails, the present code has already locked U_TransType, but it skips U_BaseJERef. With the new code, U_TransType and U_BaseJERef are both locked, and the exception from U_BaseRef propagates afterwards. If only U_BaseJERef fails, the outcome is the same in both versions, because no field comes after it.

I want to keep the failure visible. Catching the exception for each field and dropping it would also let the loop reach all three names, but a field that stays editable would then go unnoticed. The handler rethrows today, so whatever sits above it probably reports or records the exception, and that should continue. Locking is therefore attempted for every field first, and the exception is raised only after the last attempt.

When more than one field fails, something has to decide which exception leaves the handler. If U_TransType and U_BaseJERef both fail, the present code raises the one from U_TransType, because it never gets to the other. I keep that choice by remembering only the first failure. Wrapping everything in an AggregateException would report more, but it would change the exception type that callers see, and a catch for a specific type could stop matching. The cost of my choice is that the later failure is not reported until the first one is resolved, which is also true today.

Nested try and finally blocks would be another way to guarantee all three attempts without any new type. However, an exception thrown inside a finally block replaces the one already in flight, so with two failures the caller would get the later exception instead of the first. Storing the exception in a variable and writing throw with that variable would keep the right object but reset its stack trace to the new throw site. ExceptionDispatchInfo from System.Runtime.ExceptionServices avoids both problems, since Capture keeps the original trace and Throw raises the same exception with it. It needs one extra using directive and .NET Framework 4.5 or later, so the project's target framework should be checked.

The three names move into a static array in their present order, and LockFields loops over it. The order matters because it defines which failure counts as the first, so a comment on the array says so. The work on a single field goes into TryLockField, which returns null on success and the captured exception otherwise. That keeps the loop readable and leaves only one place that catches an exception without rethrowing it at once. The assignment to form stays ahead of the locking and outside the per-field handling, so if CurrentForm cannot be read, no lock is attempted and that exception propagates directly.

Two comments need attention as well. The header describes locking as a plain call for each field, so it should also say that one failure does not stop the others and that the first exception is raised at the end. The comment above the form assignment speaks of the three calls that follow it, and those calls no longer stand there, so it should refer to locking the fields instead. The remark about running on every activation remains correct.

A test should replace the locking call with one that records field names and throws for chosen ones. With no failure, it should see the three names in order, each with false, and no exception. With U_TransType failing, it should still see all three names and then receive that same exception. With U_TransType and U_BaseJERef both failing, the exception from U_TransType should come out. A form type other than "-392" should produce no calls at all.

@@ -1,7 +1,9 @@
 /*
  * Locks three user-defined fields on the form whose type is "-392" each time that form is
- * activated, by calling EnableDisableUDFFormItem with false for each field. Of the event
- * overrides, only the activate-after handler does any work.
+ * activated, by calling EnableDisableUDFFormItem with false for each field. A field that
+ * cannot be locked does not stop the others from being tried; the first exception is raised
+ * once all three have been attempted. Of the event overrides, only the activate-after handler
+ * does any work.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -10,12 +12,21 @@
 using CylaLia.ProcessForce.API.Items.Common;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.JournalEntries
 {
     [EnableEvent("-392")]
     internal class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        // Locked in this order. When several fail, the exception of the earliest one is raised.
+        private static readonly string[] LockedFields =
+        {
+            "U_TransType",
+            "U_BaseRef",
+            "U_BaseJERef"
+        };
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -23,19 +34,37 @@
                 // Other form types reaching this handler pass through unchanged.
                 if (itemEvent.FormTypeEx == "-392")
                 {
-                    // Taken from the event before the three calls, so the shared form refers to
+                    // Taken from the event before the fields are locked, so the shared form refers to
                     // the form just activated.
                     form = itemEvent.CurrentForm;
                     // Runs on every activation, so these fields are set back to false whenever the
                     // form regains focus.
-                    EnableDisableUDFFormItem("U_TransType", false);
-                    EnableDisableUDFFormItem("U_BaseRef", false);
-                    EnableDisableUDFFormItem("U_BaseJERef", false);
+                    LockFields();
                 }
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Tries to lock every field in <see cref="LockedFields"/> on the shared form, then
+        /// raises the first exception, if there was one, with its stack trace kept.
+        /// </summary>
+        private void LockFields()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string fieldName in LockedFields)
+            {
+                ExceptionDispatchInfo failure = TryLockField(fieldName);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
         /// <summary>
@@ -87,5 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Locks one field. Returns the captured exception when that fails, otherwise null.
+        /// </summary>
+        private ExceptionDispatchInfo TryLockField(string fieldName)
+        {
+            try
+            {
+                EnableDisableUDFFormItem(fieldName, false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
     }
 }
